The leaderboard tests only ever play a single round, so nothing checks that the best score and the posted board entry behave as a best rather than a last score. A second, weaker round that overwrote either one would pass today, and so would a best that vanished on relaunch or a round played while signed out that never reached the board. The round helper always pushes for a nonzero score and reports nothing back. Tests should be able to play a plain round, compare it with the best and board, and see that the higher score is kept.

The helper that every leaderboard test relies on, RoundHome, taps play and then runs a loop that waits up to 60 for the game-over panel. While the score is still 0 it taps continue, for at most 9 tries. After that it waits 2.1, taps skip and taps home. It returns nothing. It has one job: make sure the best score is not zero, so the posting code has something to report. That is enough for the single check the tests make now, which is that Text("best") is not "0" and that Social.boards["LEADERBOARD_ID"] equals it.

That check cannot tell a best score from a last score. With exactly one round on a fresh install, the last score and the best are the same number. A game that posted every round's score, or overwrote the saved best with each result, would pass the leaderboard test unchanged. The test also relaunches, but after that it only checks Social.localUser.authenticated, never that the best shown on the home screen survived. In the failed sign-in test, the round played while signed out is checked for the message box coming back and for what must not happen: no board entry, no leaderboards line and no ReportScore line. Nothing then shows that the score from that round is counted once the player does sign in and plays again.

So the gap is a missing scenario, and the missing piece of machinery is small. Tests need to play a second round that is not forced upward, and they need to know what each round scored, so they can compare the best against the higher of the two.

I give RoundHome an optional count of continues, defaulting to 9, and have it return the score. With the default the helper behaves as today: the same loop, the same bound of 9, the same waits and taps. Every existing caller that writes RoundHome() gets the same round as before. The return value is simply ignored where it is not used. The helper is private to this test class, so widening its signature touches nobody else.

Passing 0 needs one extra line. The loop condition checks i < continues first, so with 0 it short-circuits before WaitFor is ever called. The helper would then go straight to the 2.1 wait and tap skip, perhaps before the round has ended. To avoid that, when continues is 0 I wait once for the game-over panel, with the same 60 limit the loop uses. I keep this separate rather than rewriting the loop into a wait-then-tap shape. A rewrite would change how many waits and taps the default path makes, and the existing tests were tuned against that path.

Where to read the score needs some care. I read gm.Score after the 2.1 wait and before skip. By then the game-over panel has been up and any score count-up has had time to settle. Skip and home move away from the round, and the score may be reset there. Reading after the 9-try loop, right at the moment the last continue is tapped, could catch a round still in progress. Reading after the wait is the closest thing the helper has to a settled final score.

I also considered asserting inside the helper that game over arrived. I leave that out. The original loop quietly stops if WaitFor returns false, and making the helper stricter would change the behaviour of every test that uses it, which this task does not ask for.

With the score available, the leaderboard test gains two checks. On a fresh install the best equals the score returned by the first round. The board still equals the best, as before. After the relaunch, the best shown on the home screen is the same string as before the relaunch. That last check turns the relaunch from a pure sign-in check into one that also covers saved data. It sits after the authenticated assertion, so the existing check is untouched.

A new test plays a forced round and then a round with no continues, and asserts that Text("best") is Math.Max(first, second) as a string and that the board equals it. For example, if the first round ends at 12 and the second at 5, today nothing stops the home screen and the board from reading "5". With the new lines both must read "12". If the second round happens to score 20, both must read "20", so the test does not depend on the second round being weaker. The test then relaunches, checks that the best is unchanged, and plays one more unforced round. The best must be the larger of the saved best, parsed with int.Parse, and the new score, and the board must still match it. I set Social.signInSucceeds to true before launching, because the fake is a static that another test may have left false.

The failed sign-in test keeps everything it has. The round played while signed out now captures its score. At the end, after the leaderboard tap has signed in and shown an empty board, one unforced round is played. The best must then be the larger of the signed-out score and the new one, and the board must now equal that best. This pins down that a score earned while signed out is not lost. It reaches the board with the next posting once sign-in works. The test name says no score is posted, and that remains true of the part it names: nothing is posted while signed out, and those assertions stay where they were.

One edge case is that gm.Score might be 0 for an unforced round. That is fine, because Math.Max handles it and the best must then simply stay at the earlier value. Another is that Text("best") is compared as plain digits. The existing test already compares it with the board's ToString(), so it is probably not shortened like the money strings, and int.Parse on it is safe for the same reason. The board dictionary is probably kept across Relaunch, since it is a static on the fake. Even if it were not, the game posts the best again after the next round, which is what the assertion after that round reads.

The helper's summary is now wrong, since it describes a void method that always pushes for a nonzero score. I rewrite it to describe the returned score and the continues count. I also adjust the loop comment, which names the fixed 9 tries, to speak of the given number of tries instead.

I deliberately do not touch sharing, rating, analytics or any of the other tests. The one purpose is to cover the leaderboard and the best score across several rounds and a relaunch, and every edit serves either the helper that makes those rounds possible or the checks that read their outcome.

@@ -27,18 +27,27 @@
     const string store = "OpenURL https://play.google.com/store/apps/details?id=";
 
     /// <summary>
-    /// Plays a round and returns to the home screen with a nonzero score where possible, so the
-    /// best score and leaderboard posting have something to report.
+    /// Plays a round, returns to the home screen and gives back the score read on the game-over
+    /// screen. With the default of 9 continues the round is carried on while it scores nothing, so
+    /// the best score and leaderboard posting have something to report; with 0 the round ends
+    /// wherever it ends, which lets a test compare a plain round against an earlier best.
     /// </summary>
-    void RoundHome()
+    int RoundHome(int continues = 9)
     {
         Host.Tap("play");
+        // With no continues allowed the loop below never waits, so the game-over panel is waited
+        // for here instead.
+        if (continues == 0) WaitFor(() => gm.gameOverPanel.activeSelf, 60);
         // Taps continue while a game-over panel appears within 60 and the score is still 0, for at
-        // most 9 tries, so a round that scores nothing is carried on instead of ending at 0.
-        for (int i = 0; i < 9 && WaitFor(() => gm.gameOverPanel.activeSelf, 60) && gm.Score == 0; i++) Host.Tap("continue");
+        // most the given number of tries, so a round that scores nothing is carried on instead of
+        // ending at 0.
+        for (int i = 0; i < continues && WaitFor(() => gm.gameOverPanel.activeSelf, 60) && gm.Score == 0; i++) Host.Tap("continue");
         Host.Wait(2.1f);
+        // The score is read once the game-over screen has settled and before skip leaves it.
+        int score = gm.Score;
         Host.Tap("skip");
         Host.Tap("home");
+        return score;
     }
 
     /// <summary>
@@ -55,9 +64,11 @@
         Social.signInSucceeds = false;
         Launch();
         Social.signInSucceeds = true;
-        RoundHome();
+        int score = RoundHome();
         var best = Text("best");
         Assert.NotEqual("0", best);
+        // On a fresh install the first round's score becomes the best.
+        Assert.Equal(score.ToString(), best);
         // The board entry must equal the best shown on the home screen, not merely exist.
         Assert.Equal(best, Social.boards["LEADERBOARD_ID"].ToString());
         Host.Tap("leaderboard");
@@ -66,6 +77,30 @@
         // start.
         Relaunch();
         Assert.True(Social.localUser.authenticated);
+        // The best is kept in saved data and shown again after the relaunch.
+        Assert.Equal(best, Text("best"));
+    }
+
+    [Fact]
+    public void Leaderboard_KeepsHigherScore_AcrossRoundsAndRelaunch()
+    {
+        Social.signInSucceeds = true;
+        Launch();
+        int first = RoundHome();
+        Assert.Equal(first.ToString(), Text("best"));
+        Assert.Equal(Text("best"), Social.boards["LEADERBOARD_ID"].ToString());
+        // A round without continues may end higher or lower; either way the home screen and the
+        // board both hold the higher of the two scores, not the last one.
+        int second = RoundHome(0);
+        var best = Text("best");
+        Assert.Equal(Math.Max(first, second).ToString(), best);
+        Assert.Equal(best, Social.boards["LEADERBOARD_ID"].ToString());
+        // The best survives a relaunch, and a further round still keeps the higher score.
+        Relaunch();
+        Assert.Equal(best, Text("best"));
+        int third = RoundHome(0);
+        Assert.Equal(Math.Max(int.Parse(best), third).ToString(), Text("best"));
+        Assert.Equal(Text("best"), Social.boards["LEADERBOARD_ID"].ToString());
     }
 
     [Fact]
@@ -76,7 +111,7 @@
         Host.Tap("leaderboard");
         Assert.Equal("Authenticating failed", Text("msgText"));
         Host.Tap("closeMsg");
-        RoundHome();
+        int signedOut = RoundHome();
         // Finishing a round while signed out brings the message box up again instead of posting.
         Assert.True(Active("MessageBox"));
         Assert.Empty(Social.boards);
@@ -89,6 +124,11 @@
         Host.Tap("leaderboard");
         Assert.Contains("leaderboards: empty", Out);
         Assert.False(Active("MessageBox"));
+        // Now signed in, the next round posts the best, which still counts the round played while
+        // signed out.
+        int signedIn = RoundHome(0);
+        Assert.Equal(Math.Max(signedOut, signedIn).ToString(), Text("best"));
+        Assert.Equal(Text("best"), Social.boards["LEADERBOARD_ID"].ToString());
     }
 
     /// <summary>
